When config.cfg holds the same key on more than one line, a port or speed chosen in the program does not survive a restart. At startup the last COM= or SPEED= line is the one that counts. When a setting changes, only the first such line is rewritten and any later duplicate keeps its old value, so the old value is read again on the next start. When the first line already holds the chosen value, nothing is written at all. Reading and writing must agree on which line counts, so that whatever is set is also what comes back after a restart.

Today the settings are read once at startup by setup_list_parse. It walks every raw line, trims leading blanks, and checks whether the upper-cased text starts with "COM=" or "SPEED=". Each match overwrites Comport or Comspeed. Its own comment states the rule: a later matching line overrides an earlier one. So with duplicate keys, the last line wins.

setup_list_set follows the opposite rule. It walks the list with foreach, stops at the first line whose trimmed text starts with the key, rewrites that line if its text differs, and returns. Its summary says so openly: "later lines with the same key stay as they are." The reader favours the last line and the writer favours the first, and nothing reconciles the two.

Here is how that fails. A file holds "SPEED=9600" followed later by "SPEED=57600". Parse yields Comspeed "57600". The user picks 9600, and the form calls setup_list_set("Speed=", "9600"). The first line's text "SPEED=9600" is not equal to "Speed=9600", because the comparison is case-sensitive, so line one becomes "Speed=9600" and the list is marked changed. Line two still reads "SPEED=57600". Save writes both lines, the next start parses 57600, and the choice is lost without a trace.

A quieter variant loses even the save. With "COM=COM3" first and "COM=COM5" later, parse gives COM5. If the user picks COM3, the form calls setup_list_set("Com=", "COM3"). The first line is "COM=COM3" and the new text is "Com=COM3". Those differ only in case, so that line is rewritten. But if the first line already reads exactly "Com=COM3", the text matches, the method returns at once, setup_list_changed stays false, and setup_list_save writes nothing. The stale "COM=COM5" keeps winning.

There are two ways to make the rules agree. I could change parse to take the first match, but that reverses a documented behaviour that people who edit the file by hand may rely on: adding a line at the end to override an earlier one. Or I could make set touch the line parse actually reads. The narrowest version rewrites only the last matching line. That leaves earlier duplicates holding values that no longer mean anything, which misleads anyone reading the file. I prefer to have set rewrite every line that carries the key. Then all duplicates hold the same text, the last-wins rule in parse gives the value just set, and the file no longer contradicts itself.

The two methods should also share a single key test rather than spell it out twice, so they cannot drift apart again. I will pull it into a small private helper: trim leading blanks, upper-case both sides, and check StartsWith. That is exactly the current expression in setup_list_set. The keys parse passes are already upper case, so matching is unchanged for them. The type argument still includes the '=', so "COM =COM3" still does not match "COM=", and "COMPORT=" still does not match.

For reading, I will add a second private helper that returns the trimmed text after the first '=' of the last matching line, or null when no line has the key. Parse then asks it for "COM=" and "SPEED=" and assigns only on a non-null result, so the defaults "Com1" and "115200" remain when a key is absent. The value is still taken with Substring after IndexOf("=") on the trimmed line and then trimmed, so "com=COM3 " still gives "COM3". For any file without duplicates, parse gives exactly what it gives today. The comment that explains the later-overrides rule moves with the code.

setup_list_set can no longer use foreach. It now keeps going after the first match and writes into the list while doing so. Assigning through the List indexer bumps the list's version, so the next MoveNext of an active foreach enumerator would throw InvalidOperationException. The current code only avoids that because it returns straight after the write. I will switch to a for loop over setup_list.Count with the index. A found flag records whether any line matched, and the append at the end runs only when none did.

The changed flag keeps its meaning: it is set only when some line's text actually differs from type + val. If every matching line already reads "Speed=9600", nothing is marked and save still writes nothing. With the duplicate-key file above, the later "SPEED=57600" line now differs and is rewritten, so the flag is set and the file is saved. A caller would notice this: a save now happens in a case where it used to be skipped, and that is the point of the fix.

Walking through the examples under the new lines: with "SPEED=9600" and "SPEED=57600", setting "Speed=" to "9600" turns both lines into "Speed=9600". The next parse reads 9600. With "Com=COM3" and "COM=COM5", setting "Com=" to "COM3" leaves line one alone and rewrites line two to "Com=COM3". The flag becomes true, the file is written, and the next start opens COM3.

Some edge cases stay as they are. An empty list, or a file without the key, still gets one appended line and a save. A line with leading blanks such as "  speed=115200" is still replaced by the unindented "SPEED=9600" when called with "SPEED=", as the summary's example says. Lines with other keys are never touched, because only lines passing the key test are replaced, so unknown settings still round-trip unchanged. The case-sensitive text comparison is kept on purpose. Loosening it would mean that "SPEED=9600" is no longer normalised to the caller's spelling, which is a separate decision.

The only duplicates that disappear are the differing ones: after a set, every line with that key is identical. I am not removing the extra lines. Deleting lines from someone's hand-edited file is more than the bug requires, and identical duplicates are harmless under either reading rule.

The header comment explains the save condition but says nothing about duplicates, so I will add one sentence there about set updating every line with its key. I will also rewrite the set summary, since its "later lines stay as they are" sentence would become false. The comment in Main about a bad speed throwing is unaffected, because parse still stores whatever text follows the '='.

A test should load a list with two COM= lines holding different ports, call setup_list_set with a third port, and check three things: both lines now read the new text, setup_list_changed is true, and a fresh parse yields the new port. A second case should cover the quiet variant, where the first line already equals the new text and a later one differs, and check that the flag becomes true. A third should check that the flag stays false when every matching line already equals the new text. Finally, a plain single-line file should still parse to the same Comport and Comspeed as before.

@@ -3,7 +3,9 @@
  * takes the serial port name and speed from them. It opens that port before the main window is
  * shown, and records the first .enc, .evc and .psnd files found in the directory. After the window
  * closes, it closes the port and writes the configuration back, but only if setup_list_set changed
- * it. One list of raw lines is shared by load, parse, set and save.
+ * it. One list of raw lines is shared by load, parse, set and save. Parse reads the last line with
+ * a key and setup_list_set rewrites every line with its key, so a value set is the value read back
+ * on the next start.
  */
 namespace Progr_reg
 {
@@ -88,52 +90,79 @@
             }
         }
 
+        /// <summary>
+        /// The one key test shared by parse and set: the line, with leading blanks removed, starts
+        /// with type, ignoring case. type includes the '=', so the key must be followed directly by
+        /// '=' and 'COM =COM3' is not matched by 'COM='.
+        /// </summary>
+        private static bool setup_list_is_key(string item, string type)
+        {
+            return item.TrimStart().ToUpper().StartsWith(type.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns the value of the last line with the key type, or null when no line has it. The
+        /// value is everything after the first '=', trimmed, so 'com=COM3 ' gives 'COM3'.
+        /// </summary>
+        private static string setup_list_get(string type)
+        {
+            string val = null;
+            foreach(string item in setup_list)
+            {
+                // A later matching line overrides an earlier one.
+                if(setup_list_is_key(item, type))
+                {
+                    string tstr = item.TrimStart();
+                    val = tstr.Substring(tstr.IndexOf("=") + 1).Trim();
+                }
+            }
+            return val;
+        }
+
         private static void setup_list_parse()
         {
-            foreach(string item in setup_list)
+            // Keys match case-insensitively; a missing key leaves the default in place.
+            string val = setup_list_get("COM=");
+            if(val != null)
             {
-                // Keys match case-insensitively, and a later matching line overrides an earlier one.
-                string tstr = item.TrimStart();
-                if(tstr.ToUpper().StartsWith("COM="))
-                {
-                    // Takes everything after the first '=' and trims it, so 'com=COM3 ' gives
-                    // 'COM3'. The key must be followed directly by '=', so 'COM =COM3' is not
-                    // matched.
-                    Comport = tstr.Substring(tstr.IndexOf("=") + 1).Trim();
-                }
-                if(tstr.ToUpper().StartsWith("SPEED="))
-                {
-                    Comspeed = tstr.Substring(tstr.IndexOf("=") + 1).Trim();
-                }
+                Comport = val;
+            }
+            val = setup_list_get("SPEED=");
+            if(val != null)
+            {
+                Comspeed = val;
             }
         }
 
         /// <summary>
-        /// type is the key prefix, such as 'SPEED='. The first line whose trimmed text starts with
-        /// it, ignoring case, becomes type + val. The list is marked changed only if the text
-        /// differs, and later lines with the same key stay as they are. With no match, the line is
-        /// appended. Example: ('SPEED=', '9600') over '  speed=115200' stores 'SPEED=9600'.
+        /// type is the key prefix, such as 'SPEED='. Every line whose trimmed text starts with it,
+        /// ignoring case, becomes type + val, so no duplicate line keeps an old value that
+        /// setup_list_parse would read on the next start. The list is marked changed only if the
+        /// text of some matching line differs. With no match, the line is appended.
+        /// Example: ('SPEED=', '9600') over '  speed=115200' stores 'SPEED=9600'.
         /// </summary>
         public static void setup_list_set(string type, string val)
         {
             string tstr = type + val;
-            int index = 0;
-            foreach(string item in setup_list)
+            bool found = false;
+            // A for loop, because replacing an element inside foreach breaks the enumerator.
+            for(int index = 0; index < setup_list.Count; index++)
             {
-                string tstr2 = item.TrimStart();
-                if(tstr2.ToUpper().StartsWith(type.ToUpper()))
+                if(setup_list_is_key(setup_list[index], type))
                 {
-                    if(tstr != item)
+                    found = true;
+                    if(tstr != setup_list[index])
                     {
                         setup_list[index] = tstr;
                         setup_list_changed = true;
                     }
-                    return;
                 }
-                index++;
             }
-            setup_list.Add(tstr);
-            setup_list_changed = true;
+            if(!found)
+            {
+                setup_list.Add(tstr);
+                setup_list_changed = true;
+            }
         }
 
         private static void setup_list_save(string fname)
